Starting a throwaway server in the tests works, but the code that waits for its port is harder to follow than it should be. A single connection attempt, the retry, the give-up decision and the successful return are all nested in one endless loop, with most of the logic sitting in an exception handler. The 15 second limit is also repeated in the description, a comment and the code, so these can drift apart. Please simplify the waiting and keep the limit in one place. Callers must notice no difference in results, timing limits, failure message or clean-up.

The waiting part of Start is a `while (true)` whose body is one try and one catch. The try opens a TcpClient, connects to the loopback address and returns the process from inside the using block. The catch for SocketException does everything else: it decides whether to give up, kills a process that still runs, throws, or sleeps 100 ms. So the normal exit of the method is a return three levels deep, and the ordinary state of a server that is not ready yet is handled entirely inside an exception handler.

The cause is that two questions are mixed. One is whether something listens on the port at this moment, which is a plain yes or no. The other is what Start does while the answer is no. Connect reports the first answer by throwing, and the present code lets that detail shape the whole loop. If the attempt sits in its own small method that turns the SocketException into false, the loop can say what it means: while the port does not listen, check whether to give up, then pause.

I name that method `Listens` and keep it private, since only Start needs it. The try stays outside the using, as it is now, so a SocketException from creating the client is still treated the same way as one from connecting. The catch stays limited to SocketException. Any other exception type goes through to the caller today, and a broader catch would hide it behind up to 15 seconds of retries.

The limit is the second awkward point. It stands as 15 s in the summary of Start, as 15 s in the comment within the catch, and as 15000 in the condition. Someone who raises it for a slow machine has three spots to keep in step. A constant `ListenLimitMs` holds the value, and both the summary and the condition refer to it by name. The 100 ms pause stays a literal, because once the comment that repeats it goes, the number stands in a single place and a name would add little.

Take port 40000 with a server that needs two refused attempts before it listens. Today the first two Connect calls throw, the catch finds the process running and the time well below 15000, sleeps 100 ms each time, and the third call returns the process. With the new lines `Listens(40000)` gives false, false and true, there are the same two pauses of 100 ms, and the loop ends and returns the same process. The client is disposed before Start returns in both versions.

For the failing side, suppose python3 prints one error line and exits at once. The attempt is refused, HasExited is true, nothing is killed, and an InvalidOperationException starting with "server did not listen: " and followed by the collected text is thrown, before and after alike. For a process that keeps running without listening, the comparison stays strictly greater: at exactly 15000 ms there is another pause and another attempt, and at 15001 ms the process is killed and the same exception is thrown.

It is tempting to read HasExited once into a local, since it is asked twice in a row. I leave both reads. The process can exit between them, and the second read makes it less likely that Kill is called on a process that is already gone. Folding them into one value would widen that gap for the sake of one property call. The order also matters: a connection is tried before the exit check, so a successful connect still wins over a process that has meanwhile exited.

The signature of Start does not change, and neither does FreePort, which several test classes call to pick their port. Those tests probably go on to use Start with it, so they exercise the successful path already. If a dedicated test were wanted, it should pin down the two outcomes of the wait: a process returned once its port accepts a connection, and the exception with the server's output when python3 exits early.

@@ -18,6 +18,9 @@
     /// </summary>
     internal static class LocalServers
     {
+        // How long Start waits for a server to listen before it gives up.
+        private const int ListenLimitMs = 15000;
+
         public static int FreePort()
         {
             // Port 0 makes the system choose a free port; stopping the listener releases it for
@@ -29,13 +32,31 @@
             return port;
         }
 
+        // One connection attempt: true when a server is listening on the port, false when it fails.
+        private static bool Listens(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         public static string Text(StringBuilder output)
         {
             lock (output) return output.ToString();
         }
 
         /// <summary>
-        /// Starts Debian's python3 with the arguments and waits up to 15 s for the port to listen.
+        /// Starts Debian's python3 with the arguments and waits up to ListenLimitMs for the port to
+        /// listen.
         /// </summary>
         public static Process Start(string arguments, int port, StringBuilder output)
         {
@@ -55,31 +76,19 @@
             process.BeginErrorReadLine();
 
             Stopwatch wait = Stopwatch.StartNew();
-            while (true)
+            while (!Listens(port))
             {
-                try
+                // Gives up when python3 has exited or the limit has passed, killing a
+                // still-running process so it does not outlive the test.
+                if (process.HasExited || wait.ElapsedMilliseconds > ListenLimitMs)
                 {
-                    using (TcpClient client = new TcpClient())
-                    {
-                        // A successful connect means the server is listening; until then each
-                        // refused attempt is retried every 100 ms.
-                        client.Connect(IPAddress.Loopback, port);
-                        return process;
-                    }
+                    if (!process.HasExited)
+                        process.Kill();
+                    throw new InvalidOperationException("server did not listen: " + Text(output));
                 }
-                catch (SocketException)
-                {
-                    // Gives up when python3 has exited or 15 s have passed, killing a
-                    // still-running process so it does not outlive the test.
-                    if (process.HasExited || wait.ElapsedMilliseconds > 15000)
-                    {
-                        if (!process.HasExited)
-                            process.Kill();
-                        throw new InvalidOperationException("server did not listen: " + Text(output));
-                    }
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
+            return process;
         }
     }
 }
